The parser accepts NATIONAL CHAR as a short spelling of NATIONAL CHARACTER for plain and varying national character types, and it accepts CHAR LARGE OBJECT without NATIONAL. NATIONAL CHAR LARGE OBJECT, however, is not recognised as a large-object type, because only the long spelling NATIONAL CHARACTER LARGE OBJECT is. Please accept the short spelling there too, with or without a size, and give it the same kind of type node as the long one. The two national productions should agree on which keyword may follow NATIONAL. Everything that parses today must keep its result.

The gap is in LargeObjectType. Once that production has read NATIONAL, it moves to the next token and tests it against Tokens._CHARACTER only. If the test fails, the token goes to MλFailed and nothing else is tried for that form. NationalCharacterType handles the same position differently: when CHARACTER fails, it tests the same token against Tokens._CHAR and continues if that matches. So the two productions disagree about what may follow NATIONAL.

The disagreement looks like an oversight rather than a rule. The summary of LargeObjectType says that its second form takes CHARACTER, CHAR, BINARY or NCHAR before LARGE OBJECT, so the short keyword is already welcome in a large-object type when NATIONAL is absent. Only the combination of NATIONAL, CHAR and LARGE OBJECT is missing.

Take the input NATIONAL CHAR LARGE OBJECT (10). Under the present lines NATIONAL matches, CHAR is tested as CHARACTER and fails, and the national form is abandoned before LARGE is looked at. The second form cannot rescue it, because none of its four leading keywords is NATIONAL. Another part of SqlParser calls both LargeObjectType and NationalCharacterType. The latter probably then takes NATIONAL CHAR as a complete type and leaves LARGE OBJECT (10) behind as stray tokens, which would surface as an error further on.

With the new test, the same input gets past the second token. CHARACTER fails, CHAR matches, and t_character holds the CHAR token. From there the production goes on exactly as it does for the long spelling, because t_character is still assigned from _c.Value in the same statement. For NATIONAL CHARACTER LARGE OBJECT the first test succeeds as before and CHAR is never tried, so t_character is the same CHARACTER token as today.

The smallest fix would be to copy the nested CHAR test from NationalCharacterType into LargeObjectType. I prefer not to, because two separate copies of this decision are what allowed the productions to drift apart. A single private method, MatchesNationalCharacterKeyword, can answer the question for both. It takes the token, tests CHARACTER and then CHAR, and returns whether either one matched.

Another option is the loop with the _A mask that the summary of NationalCharacterType contrasts itself with. That machinery suits a production that has to go back and try another keyword after the tokens behind the first one did not fit. Here one token can be CHARACTER or CHAR but not both, so going back could never help. Two tests on a single token are enough.

The method should not touch the cursor. NationalCharacterType saves its state just before the keyword test, while LargeObjectType has no save at that point, so a helper that saved or rolled back would upset the balance in one of them. Passing _c.Value in and getting a bool out leaves that bookkeeping where it is. A null token is still safe, because the helper keeps the null-conditional call and compares the result with true, as the present tests do.

The reporting order matters as well, since every keyword test is announced through MλMatched or MλFailed. In NationalCharacterType the sequence stays the same: CHARACTER gives one MλMatched call, CHAR gives MλFailed and then MλMatched, and any other token gives MλFailed twice. In LargeObjectType, a token after NATIONAL that is neither keyword is now reported as failed twice instead of once. If MλFailed feeds the list of expected tokens in error messages, CHAR may appear there at that position, which would be correct because it is now allowed. I still have to check how that list is built.

Existing input has to be safe too. NATIONAL CHAR VARYING (30) now gets one token further inside LargeObjectType, because CHAR matches there, but VARYING is not LARGE, so the national form still does not complete. NationalCharacterType then sees the same tokens as before and makes the same decision on CHAR. Dialect parsers derive from SqlParser, and those that inherit LargeObjectType gain the short spelling as well. The helper is private, so it adds nothing for them to override.

Both summaries need to follow the code: the one for LargeObjectType names only the long spelling, and the one for NationalCharacterType describes the two tests as done directly in that method. Tests should pin down NATIONAL CHAR LARGE OBJECT with and without a size, and check that it yields the same kind of node as the long spelling. They should also cover NATIONAL CHAR, NATIONAL CHARACTER and NATIONAL CHAR VARYING (30), so that the shared test is shown to leave those results alone. One negative case is worth adding: NATIONAL CHAR LARGE without OBJECT must not produce a large-object type.

@@ -322,8 +322,9 @@
 
 		
 		/// <summary>
-		/// Tries two forms in order. The first is NATIONAL CHARACTER LARGE OBJECT with an optional
-		/// size, built by CreateNationalCharacterLargeObjectType. The second, after resetting to
+		/// Tries two forms in order. The first is NATIONAL CHARACTER LARGE OBJECT, or the shorter
+		/// NATIONAL CHAR LARGE OBJECT, with an optional size. CreateNationalCharacterLargeObjectType
+		/// builds it from whichever keyword matched. The second form, after the cursor is reset to
 		/// _IC, is one of CHARACTER, CHAR, BINARY or NCHAR followed by LARGE OBJECT and an optional
 		/// size, built by CreateCharacterLargeObjectType. For BINARY LARGE OBJECT, NATIONAL fails
 		/// at once, and the second form reaches BINARY after CHARACTER and CHAR fail.
@@ -368,12 +369,8 @@
 					
 					// Searching for the next input
 					if (_c.MoveNext()) {
-						// Input parameter CHARACTER
-						if (_c.Value?.MλMatch(Tokens._CHARACTER, this) != true) {
-							MλFailed(_c.Value);
-						}
-						else {
-							MλMatched(_c.Value);
+						// Input parameter CHARACTER or CHAR
+						if (MatchesNationalCharacterKeyword(_c.Value)) {
 							t_character = _c.Value;
 							
 							// Searching for the next input
@@ -584,8 +581,9 @@
 		/// <summary>
 		/// Parses NATIONAL followed by CHARACTER or CHAR, an optional VARYING and an optional size.
 		/// For example, NATIONAL CHAR VARYING (30) yields t_varying and a size, while NATIONAL
-		/// CHARACTER yields null for both. Unlike VaryingType, the two keywords are tested directly
-		/// on one token without a loop or an _A mask.
+		/// CHARACTER yields null for both. Unlike VaryingType, the two keywords are tested on one
+		/// token by MatchesNationalCharacterKeyword, without a loop or an _A mask. LargeObjectType
+		/// uses the same test, so both productions accept the same spellings after NATIONAL.
 		/// </summary>
 		protected virtual Miberia.AnsiSql.AST.SqlDataType NationalCharacterType(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
 		{
@@ -623,28 +621,8 @@
 						// Binding Local State
 						_c.Save();
 						
-						bool matched;
-						
-						// Input parameter CHARACTER
-						if (_c.Value?.MλMatch(Tokens._CHARACTER, this) != true) {
-							MλFailed(_c.Value);
-							matched = false;
-							
-							// Input parameter CHAR
-							if (_c.Value?.MλMatch(Tokens._CHAR, this) != true) {
-								MλFailed(_c.Value);
-							}
-							else {
-								MλMatched(_c.Value);
-								matched = true;
-							}
-						}
-						else {
-							MλMatched(_c.Value);
-							matched = true;
-						}
-						
-						if (matched) {
+						// Input parameter CHARACTER or CHAR
+						if (MatchesNationalCharacterKeyword(_c.Value)) {
 							t_character = _c.Value;
 							
 							// VARYING is optional
@@ -802,6 +780,28 @@
 			return default;
 		}
 		
+		/// <summary>
+		/// Tests the token after NATIONAL as CHARACTER and, only if that fails, as CHAR. Each test
+		/// is reported through MλMatched or MλFailed. The method works on the token alone, so the
+		/// calling production stays in charge of its cursor and its saved positions.
+		/// </summary>
+		private bool MatchesNationalCharacterKeyword(Zenletia.Parsers.Coco.Token token)
+		{
+			// Input parameter CHARACTER
+			if (token?.MλMatch(Tokens._CHARACTER, this) != true) {
+				MλFailed(token);
+				
+				// Input parameter CHAR
+				if (token?.MλMatch(Tokens._CHAR, this) != true) {
+					MλFailed(token);
+					return false;
+				}
+			}
+			
+			MλMatched(token);
+			return true;
+		}
+		
 		#endregion
 
 	}
